The tests check that the stage start packet is absent after a refusal, but never that it goes out exactly once when a battle begins. They also lack a case for a party one hero short. Cover both, so a duplicated start or an off-by-one in the five-hero rule is caught.

UntilTheWaveStarts only polls until the monster's object exists, so it says nothing about how the battle was started. The refusal case ends with Sent(1700) equal to 0, and a zero alone is weak evidence: if 1700 stopped being the packet that starts a stage, that assertion would still pass. The refusal message also names a limit of 5 heroes, and a limit is best tested one step below it. The existing refusal probably boots with fewer than four heroes, so a client that wrongly accepted four could go unnoticed.

I put the positive count in UntilTheWaveStarts, because once the monster is there the start must already have been sent, and every test that waits for a wave gets the check. Waiting with UntilSent(1700, 1) would be looser: it stops as soon as the count is reached and accepts two packets as readily as one. With one start received, the helper passes both now and afterwards. With two, it passes now, while Assert.Equal(1, Sent(1700)) fails.

For the boundary I add a separate test and leave the existing refusal as it is, since that one covers a different party. StartStage already takes a callback that adjusts the account, so a party of 11000001 to 11000004 needs no new parameter. I remove card 11000005 as well, so the account owns four heroes and fields four; otherwise the case would depend on whether the client counts owned cards or party members.

StartStage sends goStage last, so the new test waits 0.5 before reading the popup, the same delay the existing refusal uses. With four heroes it expects the 5-hero message, a 1700 count of 0 and no open play on the account. If the client's limit slipped to four, the message would be missing and the test would fail. Playing should be null on a freshly booted account, which is worth confirming when the test first runs.

@@ -53,10 +53,12 @@
 		return account;
 	}
 
-	// Runs frames until the wave's monster walks in.
+	// Runs frames until the wave's monster walks in, and checks that one start, and only one, was
+	// sent for the battle.
 	void UntilTheWaveStarts(string monster)
 	{
 		Until(Stage + "/Characters/" + monster + "_W1G1N1", 20);
+		Assert.Equal(1, Sent(1700));
 	}
 
 	// Runs frames until the server stand-in has received the packet as often as given.
@@ -230,4 +232,21 @@
 		Assert.Contains("You need at least 5 heroes to enter a stage.", Run("dump PopupManager"));
 		Assert.Equal(0, Sent(1700));
 	}
+
+	// Four heroes are the largest party that is still refused.
+	[Fact]
+	public void APartyOneHeroShortCannotEnterAStage()
+	{
+		// The fifth hero is neither owned nor in the party.
+		Account account = StartStage(0, a =>
+		{
+			a.Cards.Remove(11000005);
+			a.PartyList[0] = new List<int> { 11000001, 11000002, 11000003, 11000004 };
+		});
+		Run("wait 0.5");
+		Assert.Contains("You need at least 5 heroes to enter a stage.", Run("dump PopupManager"));
+		Assert.Equal(0, Sent(1700));
+		lock (Server.Sync)
+			Assert.Null(account.Playing);
+	}
 }
